Ground enemies brought in by a comet appear at the comet's spawner point wherever the comet stopped. A comet that runs out its lifetime or hits a trigger before it reaches the ground can therefore leave a ground enemy hanging in mid-air. A ground enemy can also end up embedded in or floating off the surface it was heading for.

Add an opt-in setting that places ground enemies on the World surface the comet was flying toward, upright against that surface. If no surface is found nearby, the enemy falls back to the spawner. Air enemies and comets with the setting off behave exactly as today.

When the spawn sequence reaches the point where the enemy appears, it takes a pooled object, copies `spawner.position` and `spawner.rotation` onto it, registers it and activates it. There are four ways into that sequence: lifetime expiry, an air comet coming within `spawnCenterDist` of the origin, the forward sphere cast finding something, or a trigger entering. Only one of them, the cast, has anything to do with the ground. Even when the cast does fire, it looks 4 + 2.5·scale ahead for ground comets, so the comet stops some distance short of what it saw. The enemy is always dropped at the spawner, so a ground enemy is left wherever the comet happened to halt. For a comet that simply timed out over open space, that can be nowhere near any floor.

The class already declares `private RaycastHit spawnHit;` and never uses it. That reads like a spawn-placement query that was planned and never written. This is the natural home for the feature: a World-only ray whose hit decides where the enemy lands.

I want the setting off by default. Comets are configured from other code, which sets `enemyType`, `isAirEnemy` and `scale`. The enemy tests build comets the same way and probably check where the enemy appears. If these placements quietly changed, that would surprise them. So I add a public `snapGroundSpawns` flag defaulting to false, plus two tuning values. `groundSnapDistance` sets how far ahead to look and defaults to 60. `groundSnapOffset` lifts the enemy off the surface along its normal and defaults to 0.5, so its pivot does not start inside the mesh. They are public fields like `lifetime` and `scale`, so a prefab or the solar controller can turn snapping on per comet type.

For the ray direction I considered pointing straight down or toward the world origin. The air-enemy check does treat the origin as a centre, but the file says nothing about where the ground is relative to it, and I do not want to guess. The comet's own heading is what the code already trusts: `CheckIfBlocked` casts along `transform.forward`, and that is where the comet was about to land. Casting the same way keeps the two consistent. A blocked comet finds the same surface its sphere cast saw, if that was World geometry on its line of flight. A timed-out comet finds the surface it would have reached, if that surface lies within range.

One catch is a surface the comet is already touching or straddling. A ray that starts inside a collider reports no hit for it. So I start the ray a little behind the spawner, by 2.5·scale, which is the same per-scale term `CheckIfBlocked` uses for its look-ahead. I then extend the length by the same amount so the reach in front of the spawner stays `groundSnapDistance`. The mask is only the World layer, built the same way as the other masks in the file, with triggers ignored. Player, enemy and other comet colliders cannot capture the enemy, and neither can the comet's own air trigger.

On a hit, the position is the hit point pushed out along the normal by the offset. The rotation is `Quaternion.FromToRotation(spawner.up, spawnHit.normal) * spawner.rotation`. That tilts the spawner's orientation just enough for its up axis to match the surface normal, so the enemy keeps its heading but stands upright on a wall or slope. On a miss, both values stay at the spawner's. That covers a comet in open space with nothing within range, and it matches today's behaviour instead of inventing a spot.

I put this in a small private method that returns position and rotation through `out` parameters. It fills in the spawner values first and returns early when `isAirEnemy` is true or snapping is off. That keeps the spawn block in the coroutine to a few lines, and it makes the early return for air enemies easy to see. Air enemies are never snapped, because their whole point is to appear in the air once they come within `spawnCenterDist` of the origin.

Timing matters too. The pose is computed at the moment the enemy is placed, 0.3 s after the shockwave, which itself comes one fixed step after the comet was zeroed. By then `isSpawning` has been true for a while, so `FixedUpdate` has been zeroing velocity every step. The comet is no longer moving, and the ray is cast from where it actually rests. I leave the shockwave centred on the spawner, unchanged. The pushback is about the comet's arrival point, not the enemy's, and moving it would change the forces on bodies for every comet, which the task does not ask for.

Here is an example. Take a ground comet at scale 1 with its spawner at the origin, facing +z, and a World wall whose face is at z = 10. With the setting off, or under the present code, the enemy appears at (0, 0, 0) with the spawner's rotation. With the setting on, the ray starts at z = −2.5, runs 62.5 units forward, and hits at z = 10 with normal −z. The enemy lands at (0, 0, 9.5), rotated so its up axis points along −z. At scale 2 the ray starts at z = −5 and reaches 65 units, so it still reaches up to 60 ahead of the spawner. A wall at z = 70 is out of range, and the enemy falls back to the origin.

Nothing a caller sets today changes meaning, and the existing fields and names stay as they are. The class summary says the enemy spawns "at spawner", so I amend it to mention the snapped case. The `spawnHit` field gets a comment explaining what it now holds.

A test should pin down three cases. First, with `snapGroundSpawns` left false, a ground comet's enemy still lands exactly at `spawner.position`. Second, with it on and a World collider ahead within range, the enemy lands on that surface offset by `groundSnapOffset` along the normal. Third, with it on but nothing ahead, or with `isAirEnemy` true, the enemy lands at the spawner. A World collider behind the start of the ray should not be picked up, and a Player or Enemy collider ahead should be ignored.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Flies forward, grows in, then on expiry, block or trigger it pushes nearby bodies away, spawns a
-/// pooled enemy at spawner and disables itself.
+/// pooled enemy at spawner (or, for ground enemies with snapGroundSpawns on, on the World surface
+/// ahead of the comet) and disables itself.
 /// </summary>
 public class Comet : MonoBehaviour
 {
@@ -28,6 +29,14 @@
     public float scale = 1;
     public Transform spawner;
     public string enemyType;
+    
+    // Ground enemies can be placed on the World surface ahead of the comet instead of at spawner,
+    // so a comet that expires or triggers short of the ground does not leave its enemy in mid-air.
+    // Off by default; air enemies always appear at spawner.
+    public bool snapGroundSpawns = false;
+    public float groundSnapDistance = 60f;
+    public float groundSnapOffset = 0.5f;
+    // Last surface found for a snapped ground spawn.
     private RaycastHit spawnHit;
     
     public GameObject cometModel;
@@ -139,6 +148,31 @@
 
     private Collider[] aoeHitC = new Collider[100];
     private List<GameObject> aoeHitO = new List<GameObject>();
+
+    private void GetSpawnPose(out Vector3 pos, out Quaternion rot)
+    {
+        pos = spawner.position;
+        rot = spawner.rotation;
+
+        // Air enemies always appear at spawner; so do ground enemies unless snapping is on.
+        if (isAirEnemy || !snapGroundSpawns)
+        {
+            return;
+        }
+
+        // Casts along the comet's heading, as CheckIfBlocked does, since that is where it was about
+        // to land. The ray starts 2.5·scale behind spawner so a surface the comet already touches
+        // is still found; reach in front of spawner stays groundSnapDistance.
+        float back = 2.5f * scale;
+        Vector3 origin = spawner.position - transform.forward * back;
+        if (Physics.Raycast(origin, transform.forward, out spawnHit, groundSnapDistance + back, 1 << LayerMask.NameToLayer("World"), QueryTriggerInteraction.Ignore))
+        {
+            // Lifted off the surface along its normal and turned so spawner's up matches it.
+            pos = spawnHit.point + spawnHit.normal * groundSnapOffset;
+            rot = Quaternion.FromToRotation(spawner.up, spawnHit.normal) * spawner.rotation;
+        }
+        // With no surface in range the enemy falls back to spawner.
+    }
     
     private IEnumerator SpawnSeq()
     {
@@ -199,8 +233,11 @@
         if (enemyObj != null)
         {
             EMain enemy = enemyObj.GetComponent<EMain>();
-            enemyObj.transform.position = spawner.position;
-            enemyObj.transform.rotation = spawner.rotation;
+            Vector3 spawnPos;
+            Quaternion spawnRot;
+            GetSpawnPose(out spawnPos, out spawnRot);
+            enemyObj.transform.position = spawnPos;
+            enemyObj.transform.rotation = spawnRot;
             enemy.RegisterEnemySpawn();
             enemyObj.SetActive(true);
         }
